A monitor box breaks or shows misleading state when it has no channel. Assigning null to CurMonCh throws at once. Calling UpdateMonBox before a channel is assigned also throws, and this can happen because boxes are created empty and filled in later by the layout setup.

Switching an existing box to another channel has a second problem. The box keeps the previous channel's colours, such as the red alarm background, until the next refresh.

An empty box should show blank text with neutral colours and no tooltip. UpdateMonBox should report that nothing was updated. A newly assigned channel should show its own state immediately.

The CurMonCh setter stores the value and then dereferences it straight away for ChName, GetPhyData and Comment. Passing null therefore throws a NullReferenceException inside the property setter. UpdateMonBox does the same thing through the getter: its first statement reads CurMonCh.GetPhyData, and then it reads Offline and calls CheckLimit. Any refresh that reaches a box whose channel was never set, or was cleared, throws.

The layout code creates boxes with a plain new MonBox() and stores them in dictionaries per group. So there is a real window in which a box exists but has no channel. Clearing a box by assigning null is also a natural thing for a caller to try.

The second gap is about colour. The setter only touches text and the tooltip. SetPanelColor is called only from UpdateMonBox, so the panel and text colours survive a channel change untouched.

Take a box that showed an over-limit channel with Color.Red behind white text, and is then given a channel that is within its limit. Today it shows the new name and value still on red until the next UpdateMonBox call. A box given an offline channel likewise inherits whatever colours the previous channel left behind. With the new lines, the setter ends by calling UpdateMonBox. The within-limit channel is painted Color.White with black text, and an over-limit one is painted red, at the moment of assignment.

For the empty case I want one place that defines what "no channel" looks like. That place empties txtChName and txtValue and removes the tooltip by passing null to SetToolTip. It also resets to the same White/Black pair that UpdateMonBox uses for the normal and offline cases, so an empty box does not look like an alarm.

The setter calls this clearing routine when value is null, after storing null in _monCh, so the getter honestly returns null afterwards. UpdateMonBox checks CurMonCh first; if it is null, it clears the box and returns false. The method already returns bool but only ever returns true. Returning false gives callers a meaningful signal without changing anything for boxes that have a channel, which still get true.

I considered throwing ArgumentNullException from the setter instead. But that only moves the crash, and it does nothing for UpdateMonBox on a box that was never assigned. Defaulting to some placeholder channel object is not an option, because the channel type lives elsewhere and I do not want to invent instances of it here.

Having the setter call UpdateMonBox rather than duplicating the colour logic keeps one source of truth for the offline and limit rules. It also makes the existing assignment of txtValue.Text in the setter redundant, so I drop it. UpdateMonBox sets the same text from GetPhyData.

One consequence is that CheckLimit now also runs on assignment. Offline channels skip it, as in UpdateMonBox. CheckLimit is probably a pure comparison, but that still has to be checked in the channel class.

Callers that assign a real channel see the same name, value and tooltip as before, plus correct colours immediately. Callers that call UpdateMonBox on an assigned box see no change.

Tests should pin down several behaviours. Assigning null leaves CurMonCh null, both text boxes empty and the panel white without throwing. UpdateMonBox on a fresh box returns false and does not throw. After a red state, assigning a within-limit online channel yields a white panel without any further UpdateMonBox call. Assigning an over-limit online channel yields a red panel with white text right away. Reassigning a real channel after null restores the name, value and tooltip.

@@ -109,6 +109,10 @@
         private System.Windows.Forms.TextBox txtChName;
         private System.Windows.Forms.ToolTip toolTip_Comment;
 
+        /// <summary>
+        /// 表示するチャンネル。null を設定すると表示をクリアします。
+        /// 設定時に値と色を即座に更新します。
+        /// </summary>
         public TorsaRo.MonCh CurMonCh
         {
             get
@@ -118,9 +122,14 @@
             set
             {
                 _monCh = value;
+                if (value == null)
+                {
+                    ClearMonBox();
+                    return;
+                }
                 txtChName.Text = value.ChName;
-                txtValue.Text = value.GetPhyData;
                 toolTip_Comment.SetToolTip(txtChName, value.Comment);
+                UpdateMonBox();
             }
         }
 
@@ -137,8 +146,17 @@
         }
         #endregion EventHandler
 
+        /// <summary>
+        /// 表示値と色を更新します。チャンネル未設定の場合は表示をクリアして false を返します。
+        /// </summary>
         public bool UpdateMonBox()
         {
+            if (CurMonCh == null)
+            {
+                ClearMonBox();
+                return false;
+            }
+
             txtValue.Text = CurMonCh.GetPhyData;
 
             if (CurMonCh.Offline == true)
@@ -172,5 +190,16 @@
             txtValue.BackColor = backColor;
             return true;
         }
+
+        /// <summary>
+        /// チャンネル未設定時の表示にします。
+        /// </summary>
+        private void ClearMonBox()
+        {
+            txtChName.Text = string.Empty;
+            txtValue.Text = string.Empty;
+            toolTip_Comment.SetToolTip(txtChName, null);
+            SetPanelColor(Color.White, Color.Black);
+        }
     }
 }
